When a trace module is installed as part of a larger setup and a later step fails, the setup is rolled back but the module's registration stays on the machine. The same happens if registering the module itself breaks off halfway: whatever was written is left behind. A failed installation should leave no trace module registered by it, whether the installer runs inside an install session or is called directly. The original failure must still be the one reported, nested installers must still be rolled back, and uninstalling modules installed earlier must keep working. Leftover registrations point at components that never got installed.

The installer takes part in only half of the install transaction. Install(IDictionary stateSaver) calls base.Install(stateSaver) and then its own Install(), which registers the module through the CtxTraceListener. Uninstall(IDictionary savedState) does the matching removal. The framework's Installer has a third step, Rollback, which runs when an installation fails, and the base version knows only about nested installers. It has no idea that this class registered anything after base.Install returned.

The consequence is easy to follow. Suppose a setup has two installers, this one and a second that creates a service. The first completes, so the module is registered. The second throws, and the framework calls Rollback on both. For this one, the inherited Rollback walks the nested installers, finds nothing to do and returns. The registration survives a setup that officially never happened.

There is a second, narrower gap inside Install() itself. It hands a logger to traceListener.Install and lets any exception out. If the listener has written part of its registration by then, that part stays. Install() is public and can be called without any install session, as the comment on Context being null in CreateLogger says, so there may be no framework around to call Rollback at all. Overriding Rollback alone would not cover that path.

So I want two things: Install() should clean up after its own failure, and Rollback should remove a registration that completed. Keeping them separate gives each a clear condition. Either Install() throws and has already tried to undo its work, or it returns and the registration is complete and owed a removal if the session fails later.

For the first, I wrap traceListener.Install in a try block, and on any exception ask the same listener to uninstall, then rethrow with a bare throw so the caller sees the same exception with its stack intact. The cleanup may fail as well, most obviously when the first failure was a lack of permission. That second exception is swallowed on purpose: it says less than the original and would hide it.

For the second, Rollback needs to know whether this installation got as far as registering. A private boolean field is the tempting answer, but install and rollback need not run on the same instance; a Windows Installer custom action can run them in separate processes. The dictionary passed to Install(IDictionary) and handed back to Rollback exists for exactly this, so I record a true value there under a constant key. A bool is safe to serialise along with the rest of the state.

The entry is written after Install() returns, not before. If it were written first, a failed registration would be undone once by Install() and again by Rollback. Writing it afterwards also handles the installer whose m_traceModule stayed null: Install() fails on it as it does now, no entry exists, and Rollback does not trip over the same null a second time.

Take the two-installer example with values. Under the present lines, after the first installer finishes, the state holds only what the base class put in it, and rollback leaves the module registered. Under the new lines the state also holds TraceModuleInstaller.ModuleRegistered set to true; Rollback reads it, calls Uninstall(), and then lets the base roll back. If instead traceListener.Install throws an UnauthorizedAccessException, today it propagates with any partial work left in place. Afterwards the same exception propagates, but a removal has been attempted first, and the entry is absent.

Order matters in Rollback. Installation does the nested installers first and this module last, so undoing should go the other way: this module first, then base.Rollback. I put the base call in a finally block, so that a failing Uninstall() does not leave the nested installers behind. If both throw, the base exception wins, which I accept because the framework treats either one as a failed rollback.

Rollback calls the virtual Uninstall() and does not go to the listener directly. I know of at least one derived installer, InMemoryTraceModuleInstaller, and TraceModule<TInstaller> accepts any type deriving from this one. Where a derived class replaces Install() and Uninstall() with its own pair, rollback then uses the matching half. A derived Install() that throws midway has to clean up after itself, so I state that in the remarks. A derived class that already overrides Rollback and calls Uninstall() there would now remove twice; I think that is unlikely, but it should be checked.

Uninstall(IDictionary) must not start consulting the new entry. States saved by installations made before this change do not contain it, and an uninstall can be run with no saved state at all. Making removal conditional there would strand every module already installed. It stays unconditional, and I leave a comment saying why, since the symmetry with Rollback would otherwise invite someone to add the check. The opposite reading applies in Rollback itself: a missing entry means there is nothing to undo.

A null state in Rollback deserves care. The framework's base method rejects it with an ArgumentException, and that should remain the result. The helper that reads the entry therefore answers false for null, and the base call then raises its usual complaint. On the install side the question does not arise, because base.Install rejects a null dictionary before the entry is written.

One limit remains. If the module was already registered by an earlier installation and a second one runs over it and fails, the cleanup removes the registration, including the earlier one. Nothing in these lines tells me whether a registration existed beforehand, so I cannot restore it. I still prefer that to leaving a half-overwritten registration, but it is worth checking how the listener treats a repeated install.

Tests should use a derived installer that counts calls to Install() and Uninstall(). Installing and then rolling back with the same dictionary should give one uninstall, also when the rollback runs on a fresh instance. An Install() that throws should leave no entry, and rollback should then make no uninstall call. An Uninstall() that throws during rollback should still let a nested installer roll back. Uninstalling with a state lacking the entry should still call Uninstall(). The listener's own partial failure needs a module whose registration can be made to fail, probably by denying access.

@@ -8,7 +8,14 @@
     /// Trace module installer
     /// </summary>
     /// <remarks>
+    /// <para>
     /// All derived classes must be decorated with <see cref="TraceModuleAttribute" />
+    /// </para>
+    /// <para>
+    /// A failed installation leaves no registration behind: <see cref="Install()" /> cleans up
+    /// after its own failure, and <see cref="Rollback(IDictionary)" /> removes a registration that
+    /// was completed before another installer failed.
+    /// </para>
     /// </remarks>
     ///
     public class TraceModuleInstaller : Installer
@@ -18,6 +25,12 @@
         /// then fail on it.
         /// </summary>
         private TraceModule m_traceModule;
+
+        /// <summary>
+        /// Key of the install state entry that is set once the module has been registered. The
+        /// state is used because a rollback may run on another instance or in another process.
+        /// </summary>
+        private const string ModuleRegisteredKey = "TraceModuleInstaller.ModuleRegistered";
 
         /// <summary>
         /// Create an instance of the trace module installer class
@@ -74,18 +87,35 @@
         /// <summary>
         /// Install the module
         /// </summary>
+        /// <remarks>
+        /// When the registration fails, whatever it left behind is removed before the exception
+        /// reaches the caller. An override that throws must clean up after itself in the same way,
+        /// because a rollback only undoes a registration that was completed.
+        /// </remarks>
         ///
         public virtual void Install()
         {
-            // The cast yields null when the provider is not a CtxTraceListener, and the next line
-            // then throws.
+            // The cast yields null when the provider is not a CtxTraceListener, and the install
+            // call below then throws.
             var traceListener = m_traceModule.TraceProvider as CtxTraceListener;
-            traceListener.Install(CreateLogger());
+            var logger = CreateLogger();
+            try
+            {
+                traceListener.Install(logger);
+            }
+            catch
+            {
+                RemovePartialRegistration(traceListener, logger);
+                throw;
+            }
         }
 
         /// <summary>
         /// Uninstall the module
         /// </summary>
+        /// <remarks>
+        /// Also called when an installation that registered the module is rolled back.
+        /// </remarks>
         ///
         public virtual void Uninstall()
         {
@@ -103,6 +133,31 @@
             // The base installer runs first, then this module is registered.
             base.Install(stateSaver);
             Install();
+
+            // Recorded only after success: a failed Install has already cleaned up after itself.
+            stateSaver[ModuleRegisteredKey] = true;
+        }
+
+        /// <summary>
+        /// Roll back the installation of the module
+        /// </summary>
+        /// <param name="savedState"> The module state </param>
+        ///
+        public override void Rollback(IDictionary savedState)
+        {
+            // The reverse of the install order: this module's registration is removed first, then
+            // the base installer rolls back, even when the removal fails.
+            try
+            {
+                if (IsModuleRegistered(savedState))
+                {
+                    Uninstall();
+                }
+            }
+            finally
+            {
+                base.Rollback(savedState);
+            }
         }
 
         /// <summary>
@@ -113,8 +168,35 @@
         public override void Uninstall(IDictionary savedState)
         {
             // The base installer uninstalls first, then this module's registration is removed.
+            // The removal does not depend on the recorded entry, which is missing from states
+            // saved by older installations.
             base.Uninstall(savedState);
             Uninstall();
+        }
+
+        /// <summary>
+        /// Tell whether the installation that produced the state completed the registration
+        /// </summary>
+        private static bool IsModuleRegistered(IDictionary savedState)
+        {
+            // A null state is left for the base installer to reject.
+            return savedState != null && true.Equals(savedState[ModuleRegisteredKey]);
+        }
+
+        /// <summary>
+        /// Remove what a failed registration may have left behind
+        /// </summary>
+        private static void RemovePartialRegistration(CtxTraceListener traceListener, IInstallerLogger logger)
+        {
+            try
+            {
+                traceListener.Uninstall(logger);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the failure of the registration itself, which must not be
+                // hidden by a failure of the cleanup.
+            }
         }
 
         private IInstallerLogger CreateLogger()
